The shipment wizard ignores what is entered into it. SetTomeg, SetErtek and SetUtanvetel return an empty string but keep nothing, so the getters always answer 500, and the fee type is always Darab although the wizard offers more than one.

The wizard should remember the weight, value, cash on delivery and fee type it is given, the last through a SetTipus method that answers like the other setters. A weight of zero or less, a negative amount or a fee type that is not offered should be refused with a short Hungarian message, keeping the earlier value. A fresh wizard should still start at 500 and Darab.

The wizard is meant to hold the state of one shipment while it is being put together, but four of its inputs hold nothing. SetTomeg, SetErtek and SetUtanvetel take an int, drop it and return string.Empty, and the matching getters return a literal 500. Tipus is a getter with DijTipus.Darab written into it. The cause is simply that no field exists behind any of them, so there is nowhere for an entered figure to go.

What makes this misleading is the return value. A setter that returns a string in this shape is probably meant to hand back an error text, with an empty string meaning that all is well. Today the answer is always "all is well", even though the figure is lost. After SetTomeg(1200) the caller gets an empty string and GetTomeg() still gives 500. With a field behind it, the same call gives an empty string and GetTomeg() gives 1200.

I keep the method pairs rather than turn them into properties. The Set and Get names are public and other code may call them, and a property setter has no way to return a message. So each amount gets a private field, the getter reads it, and the setter either stores the number and returns string.Empty or returns a reason and stores nothing. The signatures do not move, so existing calls still compile.

Once the setters really store something, they need a minimal idea of what is acceptable. For the weight I refuse zero and below, because a shipment that weighs nothing is not a shipment. For the value and the cash on delivery zero is perfectly sensible, since it means nothing declared or nothing to collect, so only negative numbers are refused. SetUtanvetel(0) therefore returns an empty string and GetUtanvetel() gives 0, while SetUtanvetel(-1) returns a message and the earlier amount remains. Today both calls return an empty string and leave the getter at 500.

I stop there on purpose. An upper weight limit, or a rule tying cash on delivery to the declared value, would be plausible, but nothing in this class says what such limits are, and a guessed one would block legitimate shipments. They can be added to the same setters later if the business rules call for them.

The fee type has the same gap in a slightly different form. GetValszthatoTipusok offers Darab and Kisero, yet there is no way to tell the wizard which one was picked. I add SetTipus with the same string answer as the other setters and leave Tipus readable only, so a caller cannot bypass the check by assigning to it. The check asks the offered list itself instead of repeating the two names: if the list changes one day, what is accepted changes with it. SetTipus(DijTipus.Kisero) makes Tipus return Kisero; SetTipus(DijTipus.Vezer) is refused, because Vezer is in the enum but not in the list.

The starting state must not shift. The three amounts begin at 500 and the fee type at Darab, set in the field initialisers, so a wizard that nobody has touched answers exactly as it does now. A starting cash on delivery of 500 looks odd to me, but changing the defaults is a separate decision. The visible difference is limited to callers that use the setters: they read back what they stored, and they may now receive a non-empty string. A screen that ignores that string probably still works, though it would not tell the user why the old figure stays; that is worth checking on the calling side.

Two comments need care. The header says the class keeps fixed values for weight, value and cash on delivery, which stops being true, so it has to describe entered amounts and the chosen fee type. The comment on the list of fee types stays correct, but it should also say that SetTipus relies on that list, because anyone editing it will from then on be changing a rule and not just a menu.

A test should first pin the untouched wizard: 500 three times and Darab. Then it should cover a round trip for each amount, using different numbers so that a mix-up between the fields shows. The boundaries matter most: weight 1 accepted and 0 refused, value and cash on delivery 0 accepted and -1 refused. Each refusal should be made after an accepted value, checking both that the message is not empty and that the accepted value survives. For the fee type, Kisero followed by a refused Vezer should leave Kisero in place.

@@ -1,7 +1,8 @@
 /*
  * Holds the business state of the shipment wizard for one registry. It keeps the registry it was
  * opened with, a preset recipient with a selected address, the print, email and Inverz flags,
- * fixed values for weight, value and cash on delivery, and the fee types that can be chosen.
+ * the weight, value and cash on delivery entered so far (500 each until they are set), the chosen
+ * fee type and the fee types that can be chosen.
  */
 using Cimiratkitolto.Model;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     public class KuldemenyVarazslo
     {
         private Feladojegyzek _jegyzek;
+        private int _tomeg = 500;
+        private int _ertek = 500;
+        private int _utanvetel = 500;
+        private DijTipus _tipus = DijTipus.Darab;
 
         /// <summary>
         /// The registry is only stored here. The recipient is filled in at once, so Cimzett is not
@@ -52,22 +57,51 @@
         public int CimzettKuldemnyekSzama { get { return 0; } }
 
         public enum DijTipus { Darab, Vezer, Kisero }
-        public DijTipus Tipus { get { return DijTipus.Darab; } }
+        public DijTipus Tipus { get { return _tipus; } }
+        public string SetTipus(DijTipus pTipus)
+        {
+            if (!GetValszthatoTipusok().Contains(pTipus)) { return "Ez a díjtípus nem választható."; }
+
+            _tipus = pTipus;
+            return string.Empty;
+        }
         public bool Inverz { get; set; }
 
-        public string SetTomeg(int pTomeg) { return string.Empty; }
-        public int GetTomeg() { return 500; }
+        /// <summary>
+        /// Like every Set method here, returns an empty string when the value is stored. Otherwise
+        /// it returns the reason for the refusal and the earlier value stays.
+        /// </summary>
+        public string SetTomeg(int pTomeg)
+        {
+            if (pTomeg <= 0) { return "A tömeg csak pozitív szám lehet."; }
 
-        public string SetErtek(int pErtek) { return string.Empty; }
-        public int GetErtek() { return 500; }
+            _tomeg = pTomeg;
+            return string.Empty;
+        }
+        public int GetTomeg() { return _tomeg; }
+
+        public string SetErtek(int pErtek)
+        {
+            if (pErtek < 0) { return "Az érték nem lehet negatív."; }
+
+            _ertek = pErtek;
+            return string.Empty;
+        }
+        public int GetErtek() { return _ertek; }
        
-        public string SetUtanvetel(int pUtanvetel) { return string.Empty; }
-        public int GetUtanvetel() { return 500; }
+        public string SetUtanvetel(int pUtanvetel)
+        {
+            if (pUtanvetel < 0) { return "Az utánvétel nem lehet negatív."; }
+
+            _utanvetel = pUtanvetel;
+            return string.Empty;
+        }
+        public int GetUtanvetel() { return _utanvetel; }
 
         public List<Kuldemeny> GetValaszthatoKuldemenyek() { return null; }
         /// <summary>
         /// Only the Darab and Kisero fee types are offered; Vezer exists in the enum but is not in
-        /// this list.
+        /// this list. SetTipus accepts only the types returned here.
         /// </summary>
         public List<DijTipus> GetValszthatoTipusok() { return new List<DijTipus>() { DijTipus.Darab, DijTipus.Kisero }; }
         public int GetCimzettKuldemenyekSzama() { return 0; }
